The rewarded-video button on the result screen can be used again and again. After each payout a new ad is loaded and the button comes back, so one mission's bonus can be collected many times. After a failed mission the button still shows even though it pays nothing. The bonus should be claimable once per result screen, and the button should only appear when there is something to pay.

Today `Update` ties the rewarded button only to `TapdaqManager.IsRewardedAdLoaded`. `AddReward` pays `goldReward` through `Constants.incrementPlayerCash` and then calls `TapdaqManager.Instance.LoadAd (AdTypes.Rewarded)`. Its own comment says it does this "so Update can show the button again". Once the next ad loads, the button reappears and the same bonus is paid a second time. There is no upper bound.

On a loss, `SetValues` sets `goldReward` to 0. The button then still shows and offers a video that pays 0 cash. Both problems have one cause: visibility depends only on whether an ad is loaded, not on whether there is anything left to pay.

I want a per-screen flag that records the claim. `Update` should hide the button when no ad is loaded, when `goldReward <= 0`, or when the reward has already been claimed. `AddReward` should set the flag before paying and ignore any later callback while it is set. That also covers a duplicate reward callback arriving after the button is already hidden.

I reset the flag at the top of `OnEnable`, so a result screen that is shown again starts fresh. `SetValues` runs later in `OnEnable` and sets `goldReward`, so by the first `Update` the zero check already sees the real value and not the initial 1000.

I considered gating `OnRewardedVideoButton` itself instead. I prefer to leave it unchanged. It is the public entry point the flow tests call, and blocking there would not stop a late or duplicate callback from paying.

I keep the `LoadAd` call after the first payout. The next result screen then has an ad ready, even though `Update` keeps the button hidden on this one. The `AddReward` comment must change, because the claim now pays once per showing and the reload no longer brings the button back here. The comment on `Update` also gains the two new conditions.

For a win with a time bonus of 40 and accuracy of 3, `goldReward` is 43. Watching two videos today pays 86. With the change, the first callback pays 43, the flag is set, the button stays hidden, and a second callback returns without paying. For a loss, `goldReward` is 0: today the button appears whenever an ad is loaded and pays 0, and with the change it never appears.

A test should pin down three things. Firing the reward callback twice after one `OnRewardedVideoButton` increments cash only once. After a loss the button stays inactive even with an ad loaded. Re-enabling the screen lets the reward be claimed again.

@@ -83,10 +83,16 @@
 	}
 
 	/// <summary>
-	/// Polls every frame, so the rewarded-video button shows only while a rewarded ad is loaded.
+	/// Set once the rewarded video has paid out on this showing of the screen; OnEnable clears it.
+	/// </summary>
+	bool rewardClaimed = false;
+
+	/// <summary>
+	/// Polls every frame, so the rewarded-video button shows only while a rewarded ad is loaded,
+	/// there is a reward to pay and it has not been claimed on this showing of the screen.
 	/// </summary>
 	void Update(){
-		if(!TapdaqManager.IsRewardedAdLoaded){
+		if(!TapdaqManager.IsRewardedAdLoaded || goldReward <= 0 || rewardClaimed){
 			rewardedADBtn.SetActive (false);
 		}
 		else {
@@ -94,6 +100,7 @@
 		}
 	}
     void OnEnable () {
+		rewardClaimed = false;
 		// Looked up here rather than in Start, because SetValues below reads its enemy count and
 		// OnEnable runs before Start.
 		enemyhandler = FindObjectOfType<Sniper3DEnemyHandler> ();
@@ -216,10 +223,15 @@
 	}
 
 	/// <summary>
-	/// Pays goldReward as cash when the video reward callback fires, then loads another rewarded ad
-	/// so Update can show the button again; the reward type argument is not read.
+	/// Pays goldReward as cash the first time the video reward callback fires on this showing of the
+	/// screen; later callbacks pay nothing. It then loads another rewarded ad for later screens,
+	/// while Update keeps the button hidden here; the reward type argument is not read.
 	/// </summary>
 	void AddReward(Tapdaq.TDVideoReward type){
+		if (rewardClaimed) {
+			return;
+		}
+		rewardClaimed = true;
 		Constants.incrementPlayerCash (goldReward);
 		TapdaqManager.Instance.LoadAd (AdTypes.Rewarded);
 	}
